The robot dialogue keeps its branch state as a free-form string that is compared in two long if/else chains, and the state handling has gaps. Once a lose, death or win branch has shown its last line, every extra click starts the gate closing and scene change again. A new branch started while a line is still typing lets the old typing run into the new text. An empty line list for a branch throws instead of moving on. Clicks before any dialogue starts still act on the start lines. The branch handling should be rebuilt so that each branch ends exactly once, and clicks only affect a dialogue that is running.

Today the component tracks where the conversation is with `currentPath`, a string that starts as "start" and is overwritten by the six entry methods `StartD`, `ChooseFirst`, `ChooseSecond`, `Win`, `Lose` and `Death`. Every mouse click in `Update` walks a six-way if/else chain that maps that string back to one of the six line arrays and calls `CheckLines` with it. When the last line is acknowledged, `NextLine` walks a second chain over the same strings to decide what happens next. The six names exist only as literals spread over the entry methods and both chains, so a typo in an entry method or in the `Update` chain silently makes clicks do nothing. The doc comment on the field already warns about exactly that.

The more serious problem is that nothing records that a branch has ended. Take `loseLines` with two entries. The first click while the first line is typing completes it. The second click advances, and the third completes the second line. The fourth click reaches the end, and `NextLine` calls `gates.CloseGates(SceneManager.GetActiveScene().name)`. A fifth click runs the same path again: `text.text` still equals `lines[index]`, `index` is still the last index, and `CloseGates` is called a second time. The same holds for the death branch, which goes to "Menu", and the win branch, which also resets `DataHolder.tries` to 3 each time. `CloseGates` probably starts a transition and a scene load, so restarting it on every impatient click is at best wasteful and at worst a double load. The start branch shows the same repetition in a harmless form by re-activating `ButtonPanel` on each click.

The second gap is in `StartDialog`. It clears the text, resets `index` and starts a new `TypeLine` coroutine, but it never stops the coroutine that may still be typing the previous branch. The callers reach `Lose`, `Death` and `StartD` from gameplay code and `Win` from a win plate, so those calls are not tied to the dialogue having finished. If one of them arrives mid-line, two coroutines append characters to the same `text`. The result is garbled text, and `CheckLines` then never sees a match until a click forces the full line.

Third, an empty array for any branch is fatal. `TypeLine` indexes `lines[index]` with `index` 0 on its first step. The first click after that does the same in `CheckLines`, and both throw. A designer leaving, say, `winLines` empty in the inspector would break the win transition instead of simply skipping the talk.

Finally, because `currentPath` starts as "start", a click before `StartD` has ever run still calls `CheckLines(linesStart)`. The text does not match the first line, so the else branch stops coroutines and writes `linesStart[0]` into the text box even though no dialogue was started. That probably never shows while the object is inactive, but it is wrong in principle.

I want to fix all of this by rebuilding the state handling, not by sprinkling checks into the existing chains. The chains are the reason each fix would have to be repeated six times. I replace the string with a private enum of the six branches. The serialized fields, the public entry methods, the static `onSpeaking` event and the public `StartDialog(string[])` all keep their names and signatures, because other scripts subscribe to the event, call the entry methods and set the serialized fields by name. Since the enum is private, nothing outside the class can depend on it.

Alongside the enum, the component remembers the array of the running dialogue in a new field, set by `StartDialog`. `Update` then needs no mapping at all: on a click it calls `CheckLines` with that array, but only if a dialogue has been started and has not yet finished. This single condition removes the pre-start clicks, because the array is null until the first `StartDialog`. It also removes the repeated end actions, because a finished flag is raised the moment the end action runs. Keeping `CheckLines(string[])` with its current parameter means its behaviour and doc comment stay exactly as they are.

The entry methods all share one private helper that sets the sprite, records the branch and calls `StartDialog` with that branch's lines. Two small switch-based lookups map a branch to its lines and to its sprite. I considered a dictionary built in `Start`, but the fields are assigned by the inspector or by reflection-style setup before play. Switches that read the fields at call time cannot go stale and keep the file free of extra initialisation order concerns. `ChooseFirst` and `ChooseSecond` still hide `ButtonPanel` after starting their lines, in the same order as today.

The end-of-dialogue logic moves out of `NextLine` into its own method, now a switch over the enum. The start branch shows the answer buttons. Lose reloads the active scene through the gates, death goes to "Menu", and win sets `DataHolder.tries = 3` and closes towards `nextLevel`. Every other branch, which in practice means the two answer branches, raises `onSpeaking(false)` and deactivates the object. Before any of these, the method sets the finished flag. `NextLine` itself keeps its advancing half unchanged and simply calls the new method when there is no next line.

`StartDialog` gains three things. It stops all running coroutines before typing starts, which ends the interleaving. It stores the lines and clears the finished flag, so that a new branch, including an answer chosen after the start branch has finished, accepts clicks again. And if the array is empty, it skips typing and runs the end action directly, so an empty `winLines` still resets tries and closes the gates. The existing call to `onSpeaking(true)` and the clearing of the text stay first. An empty answer branch therefore still reports speaking and immediately stops again, which is consistent with what a one-click branch would do. A null array keeps failing as it does today; that is a setup error, not a branch that is meant to be empty.

One edge case deserves mention. With the start branch, the finished flag blocks clicks while the answer buttons are shown. That only suppresses the redundant re-activation of the panel. The buttons' own click handlers call `ChooseFirst` or `ChooseSecond`, which go through `StartDialog` and reset the flag. Another case is a lose or death branch interrupted by a second call, for example `Death` while `loseLines` is still typing. The typing is now cut off cleanly and only the death lines continue. The lose end action has not fired yet, so it never will.

With the same two-line `loseLines`, the new code behaves identically up to the fourth click, which calls `CloseGates` once. The fifth and later clicks are ignored because the flag is set. For `Win()` with an empty `winLines`, the present code throws an index error as the coroutine starts and again on each click. The new code sets the win sprite, sets `DataHolder.tries` to 3 and calls `gates.CloseGates(nextLevel)` once, without typing anything.

Tests should pin down these points. A lose, death or win branch calls `CloseGates` exactly once however many clicks follow its last line. Calling `Lose` while the start line is half typed leaves only lose text in the box. An empty branch array goes straight to its end action. Clicks before `StartD` leave the text untouched. And the existing click rhythm is unchanged: the first click completes a typing line, the next one advances, and after the start branch the button panel appears.

@@ -33,12 +33,29 @@
     [SerializeField] private Sprite robotDeathSprite;
 
 
+    private enum DialoguePath
+    {
+        Start,
+        First,
+        Second,
+        Win,
+        Lose,
+        Death
+    }
+
     private int index;
     /// <summary>
-    /// Branch name that Update and NextLine match as plain strings; a value other than the six
-    /// names set by the entry methods makes clicks do nothing.
-    /// </summary>
-    private string currentPath="start";
+    /// Branch the running dialogue belongs to; it decides what happens after the last line.
+    /// </summary>
+    private DialoguePath currentPath = DialoguePath.Start;
+    /// <summary>
+    /// Lines of the running dialogue; null until a dialogue has been started.
+    /// </summary>
+    private string[] currentLines;
+    /// <summary>
+    /// Set once the last line has been acknowledged, so the end action of a branch runs only once.
+    /// </summary>
+    private bool finished;
     public static Action<bool> onSpeaking;
     private void Start()
     {
@@ -47,32 +64,9 @@
     }
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (currentPath == "start")
-            {
-                CheckLines(linesStart);
-            }
-            else if (currentPath == "first")
-            {
-                CheckLines(linesFirst);
-            }
-            else if (currentPath == "second")
-            {
-                CheckLines(linesSecond);
-            }
-            else if (currentPath == "win")
-            {
-                CheckLines(winLines);
-            }
-            else if (currentPath == "lose")
-            {
-                CheckLines(loseLines);
-            }
-            else if (currentPath == "death")
-            {   
-                CheckLines(deathLines);
-            }
+        if (Input.GetMouseButtonDown(0) && currentLines != null && !finished)
+        {
+            CheckLines(currentLines);
         }
        
     }
@@ -98,49 +92,90 @@
         onSpeaking(true);
         text.text = string.Empty;
         index = 0;
+        StopAllCoroutines();
+        currentLines = lines;
+        finished = false;
+        if (lines.Length == 0)
+        {
+            FinishPath();
+            return;
+        }
         StartCoroutine(TypeLine(lines));
     }
 
     public void StartD() {
-        robot.sprite = robotSprite;
-        currentPath = "start";
-        StartDialog(linesStart); 
+        BeginPath(DialoguePath.Start);
             }
     public void ChooseFirst()
     {
-        robot.sprite = robotFirstAnswerSprite;
-        currentPath = "first";
-        StartDialog(linesFirst);
+        BeginPath(DialoguePath.First);
         ButtonPanel.SetActive(false);
         
     }
     public void ChooseSecond()
     {
-        robot.sprite = robotSecondAnswerSprite;
-        currentPath = "second";
-        StartDialog(linesSecond);
+        BeginPath(DialoguePath.Second);
         ButtonPanel.SetActive(false);
         
     }
     public void Win() { 
-        robot.sprite = robotWinSprite;
-        currentPath = "win";
-        StartDialog(winLines);
+        BeginPath(DialoguePath.Win);
       
     }
     public void Lose()
     {
         
-        robot.sprite = robotLoseSprite;
-        currentPath = "lose";
-        StartDialog(loseLines);
+        BeginPath(DialoguePath.Lose);
         
     }
     public void Death()
     {
-        robot.sprite = robotDeathSprite;
-        currentPath = "death";
-        StartDialog(deathLines);
+        BeginPath(DialoguePath.Death);
+    }
+
+    private void BeginPath(DialoguePath path)
+    {
+        robot.sprite = GetSprite(path);
+        currentPath = path;
+        StartDialog(GetLines(path));
+    }
+
+    private string[] GetLines(DialoguePath path)
+    {
+        switch (path)
+        {
+            case DialoguePath.First:
+                return linesFirst;
+            case DialoguePath.Second:
+                return linesSecond;
+            case DialoguePath.Win:
+                return winLines;
+            case DialoguePath.Lose:
+                return loseLines;
+            case DialoguePath.Death:
+                return deathLines;
+            default:
+                return linesStart;
+        }
+    }
+
+    private Sprite GetSprite(DialoguePath path)
+    {
+        switch (path)
+        {
+            case DialoguePath.First:
+                return robotFirstAnswerSprite;
+            case DialoguePath.Second:
+                return robotSecondAnswerSprite;
+            case DialoguePath.Win:
+                return robotWinSprite;
+            case DialoguePath.Lose:
+                return robotLoseSprite;
+            case DialoguePath.Death:
+                return robotDeathSprite;
+            default:
+                return robotSprite;
+        }
     }
 
     /// <summary>
@@ -166,28 +201,36 @@
         }
         else
         {
-            if(currentPath == "start")
-            {
-               ButtonPanel.SetActive(true);
-                
-            }else if (currentPath == "lose")
-            {
+            FinishPath();
+        }
+    }
+
+    /// <summary>
+    /// Runs the end action of the current branch once and blocks further clicks until a new
+    /// dialogue is started.
+    /// </summary>
+    private void FinishPath()
+    {
+        finished = true;
+        switch (currentPath)
+        {
+            case DialoguePath.Start:
+                ButtonPanel.SetActive(true);
+                break;
+            case DialoguePath.Lose:
                 gates.CloseGates(SceneManager.GetActiveScene().name);
-            }
-            else if (currentPath == "death")
-            {
+                break;
+            case DialoguePath.Death:
                 gates.CloseGates("Menu");
-            }
-            else if (currentPath=="win")
-            {
+                break;
+            case DialoguePath.Win:
                 DataHolder.tries = 3;
-                gates.CloseGates(nextLevel);      
-            }
-            else
-            {
+                gates.CloseGates(nextLevel);
+                break;
+            default:
                 onSpeaking(false);
                 this.gameObject.SetActive(false);
-            }
+                break;
         }
     }
 }
